The four linkage switches that have a bool view each spell out the same "is it on" test in full, so the rule that only exactly "1" means on exists in four copies that can drift apart. The fifth switch, custRechargeIsPBank, has no bool view at all, and anyone who needs its state has to compare text themselves. Put the on/off rule in one place, and give custRechargeIsPBank a bool view under the same rule, called RechargeIsPBank in line with the other names. The raw strings, their defaults and the four existing results must stay as they are.

Each of the four getters does the same thing: it starts with a false local, checks that its string is neither null nor empty, checks that it equals "1", sets the local to true and returns it. Only the field differs: fbadmLoginSy, subStoreDisc, subStaffStatus or subStoreMinDis. The header comment states the rule once for all of them, but the code states it four times, so nothing except care keeps the four in step.

The second gap is custRechargeIsPBank. It is a string that defaults to "0" like its neighbours, yet the header says outright that it has no bool view. A caller who wants to know whether it is on has to write the comparison against "1" somewhere else, which is a fifth copy of the rule in a place where the header comment no longer guards it. That copy could easily accept "true", or treat anything other than "0" as on, and then one switch would follow a different convention from the rest.

The two problems share a cause: the rule has no home of its own. If I only add a fifth getter in the existing shape, I close the gap but make the repetition worse. If I only collapse the four getters, the odd switch out stays odd. So I give the rule one private static method, IsOn, let the four views call it, and build the new view on it as well.

The method compares its argument with a constant holding "1", using the static string.Equals with StringComparison.Ordinal. The static form accepts null and returns false for it, so the separate null-or-empty check is not needed: null is not equal to "1", and neither is the empty string. The instance Equals(string) in the getters today is already an ordinal, case-sensitive comparison, so naming the comparison changes no result and only makes the intent readable. System is already imported, so StringComparison needs nothing further.

Take subStaffStatus set to "1". Today the first condition passes, Equals gives true, the local becomes true and StaffStatus returns true. Afterwards IsOn("1") compares equal strings and returns true. With "Y" the present getter passes the null-or-empty check, fails the Equals and returns false; the new one returns false from the single comparison. With null the present getter stops at the first condition and returns false, and string.Equals(null, "1", StringComparison.Ordinal) is false too.

Text with stray whitespace is the case where it is tempting to do more. "1 " reads as off today, because it is not exactly "1". Trimming inside IsOn would turn that switch on for any installation that happens to have such a value stored, with nobody having asked for it. The same goes for accepting "true" in any casing. The header promises that any other text reads as off, so I keep the comparison strict and carry that promise over unchanged.

I also consider turning the strings themselves into bools, which would remove the need for views altogether. That does not work here. The store logic assigns parameter text straight into these five properties, falling back to "0" when the value is empty, so their type has to stay string. It also matters that the raw value is not normalised on the way in, since a reader of the string should get back what was stored. Views computed on each read fit that: they hold no state and follow whatever the string is at that moment.

For the name I follow the pattern already there. LoginSy reads fbadmLoginSy, StaffStatus reads subStaffStatus, and the leading lower-case part falls away. Dropping cust from custRechargeIsPBank gives RechargeIsPBank, and I say so in its summary so that the pairing is easy to find. custRechargeIsPBank keeps its name, setter and "0" default, so code that already compares the text goes on working. Moving such comparisons over to the view is a separate step.

One effect reaches beyond this class. RechargeIsPBank is a public property, so anything that walks the public properties, a JSON serializer for instance, will probably pick it up next to LoginSy and the others. It is read-only, just as they are, so a consumer that copes with those should cope with this one, but it still has to be checked whether this object is sent anywhere that expects a fixed set of members. IsOn and its constant are private and do not raise that question.

The header comment has to move with the code. It counts four bool views and says custRechargeIsPBank has none, and both statements become false. I rewrite that passage to say that every switch has a view, that the five share one rule in IsOn, and that custRechargeIsPBank is read through RechargeIsPBank while its raw text remains. The sentence about null, empty and other text reading as off stays, because it still describes the behaviour exactly.

A test should pin the rule per view and not only once, because the likeliest slip in this kind of rewrite is a view that passes the wrong field. For each of the five I would set only its own string to "1" on a fresh object and expect that view to be true and the other four false; this catches StoreDisc and StoreMinDis being crossed. Then for each view, null, "", "0", "1 ", "true" and "Y" should give false. A last check sets custRechargeIsPBank to "1", reads RechargeIsPBank as true, sets the string back to "0" and reads false, which shows that the view is computed on each read.

@@ -1,8 +1,8 @@
 /*
  * Holds cross-module linkage switches under the key "LinkagesParam", each a string defaulting to
- * "0" with a bool view computed on each read. All four bool views are opt-in and give true only
- * for exactly "1", so null, empty and any other text read as off. custRechargeIsPBank has no bool
- * view and stays raw text.
+ * "0" with a bool view computed on each read. All five bool views are opt-in and share one rule,
+ * IsOn: true only for exactly "1", so null, empty and any other text read as off.
+ * custRechargeIsPBank is read through RechargeIsPBank, and its raw text stays available.
  */
 using System;
 
@@ -25,14 +25,7 @@
         /// </summary>
         public bool LoginSy
         {
-            get {
-                bool b = false;
-                if (!string.IsNullOrEmpty(this.fbadmLoginSy) && this.fbadmLoginSy.Equals("1"))
-                {
-                    b = true;
-                }
-                return b;
-            }
+            get { return IsOn(this.fbadmLoginSy); }
         }
 
         /// <summary>
@@ -45,14 +38,7 @@
         /// </summary>
         public bool StoreDisc
         {
-            get {
-                bool b = false;
-                if (!string.IsNullOrEmpty(this.subStoreDisc) && this.subStoreDisc.Equals("1"))
-                {
-                    b = true;
-                }
-                return b;
-            }
+            get { return IsOn(this.subStoreDisc); }
         }
 
         /// <summary>
@@ -64,14 +50,7 @@
         /// </summary>
         public bool StaffStatus
         {
-            get {
-                bool b = false;
-                if (!string.IsNullOrEmpty(this.subStaffStatus) && this.subStaffStatus.Equals("1"))
-                {
-                    b = true;
-                }
-                return b;
-            }
+            get { return IsOn(this.subStaffStatus); }
         }
 
         /// <summary>
@@ -80,20 +59,33 @@
         public string subStoreMinDis { get; set; } = "0";
         public bool StoreMinDis
         {
-            get
-            {
-                bool b = false;
-                if (!string.IsNullOrEmpty(this.subStoreMinDis) && this.subStoreMinDis.Equals("1"))
-                {
-                    b = true;
-                }
-                return b;
-            }
+            get { return IsOn(this.subStoreMinDis); }
         }
 
         /// <summary>
         /// 储值明细是否现充值现支取为T金额
         /// </summary>
         public string custRechargeIsPBank { get; set; } = "0";
+        /// <summary>
+        /// The name drops the prefix: RechargeIsPBank reads custRechargeIsPBank.
+        /// </summary>
+        public bool RechargeIsPBank
+        {
+            get { return IsOn(this.custRechargeIsPBank); }
+        }
+
+        /// <summary>
+        /// The only text that turns a switch on.
+        /// </summary>
+        private const string SwitchOn = "1";
+
+        /// <summary>
+        /// The one rule behind every bool view. The match is exact: no trimming, and null, empty
+        /// or any other text gives false.
+        /// </summary>
+        private static bool IsOn(string value)
+        {
+            return string.Equals(value, SwitchOn, StringComparison.Ordinal);
+        }
     }
 }
